While the hub is stopped, every message from the broker stays in the queue and is handled when processing resumes. After a long pause that means a growing backlog in memory and a burst of stale commands on restart. Please let the hub's owner set an optional upper limit on how many messages are held during a stop. When there are more, the oldest should go and the newest stay. A negative limit should be refused. Without a limit everything must behave as today, and messages arriving while the hub is running must never be dropped.

Today a stopped hub still accepts everything. MessageReceived adds each message to _messageQueue without looking at IsProccessing, and Stop only flips the flag and cancels the token. The header comment says as much: messages that arrive while the hub is stopped stay queued until processing resumes. For a short pause that is what one wants, but for a long one the queue only grows, and Start then launches a loop that faces the whole backlog.

What is missing is a choice. I don't want to change the default, because some caller probably relies on nothing being lost across a pause. So the limit is a nullable property, MaxHeldMessages, with null meaning that all messages are kept. I prefer a property to another constructor parameter, since the constructor is probably called by a container and an extra int? there could upset the registration. Callers that hold only IResponseHandlerHubService would need the member on that interface before they could set it; whether any do still has to be checked.

When the limit is exceeded, the oldest messages should go. After a pause the latest commands are the ones most likely to matter, and refusing new arrivals would keep exactly the stale part. Giving the collection a bounded capacity is the obvious alternative, but it is the wrong tool: Add would then block the thread that delivers from the broker, and the bound would apply while the loop is running too, when nothing may be dropped.

Take a limit of 2 and a stopped hub with an empty queue, and let messages A, B and C arrive. With the present lines all three are added, and all three are waiting when Start is called. With the new lines A and B are held, then C brings the count to 3, which is more than 2, so A is taken off the front and B and C remain. This relies on the collection being first in, first out, which is the default for BlockingCollection. With no limit set, the comparison of the count against null is false and A, B and C all stay.

A message can also be waiting already when Stop is called, because the loop was busy. If five are queued and the limit is 2, leaving them alone until the next arrival would make the result depend on whether another message happens to come. So Stop applies the limit itself after cancelling, and the setter applies it too, for someone who lowers the limit during a pause. A limit of 0 then has a natural meaning: nothing is held over a stop. The message a handler is working on has already left the queue and is not affected.

The delicate part is Start. MessageReceived probably runs on a different thread from whoever restarts the hub. If it saw the flag as stopped, and Start then launched a loop, it could go on dropping messages that now belong to a running hub. I therefore introduce _stateLock. Adding and dropping happen together under it, Start flips the flag under it, and DropExcessMessages checks IsProccessing again on each round. Once Start has flipped the flag, no further message is dropped until the next stop.

I keep the lock narrow. Start holds it only for the flip, and creating the token source and chaining the next loop remain outside. Stop cancels before it takes the lock, so no cancellation callback runs while it is held. The price is that producers take turns in MessageReceived, which is slight given that the work inside is one add and usually one comparison. The lock does not make simultaneous Start and Stop calls safe as a pair, and I don't claim that it does.

One small race remains on the stopping side. The old loop may be in the middle of a take as Stop cancels it, so the count can fall by one between the comparison and the removal. In that case one message fewer than the limit is held. The limit is an upper bound, so this is acceptable, and waiting for the loop to finish inside Stop would turn a quick call into a blocking one.

Every queued message counts towards the limit, whatever it is. Null messages or responses that the loop may skip later still occupy a place. Sorting them out on arrival would duplicate the routing decision, so I leave that alone. A negative limit has no meaning and would keep the dropping loop going on an empty queue, so the setter throws ArgumentOutOfRangeException before storing anything.

Tests should pin down that with no limit three messages received during a stop all reach their handlers after Start, and that with a limit of 2 only the last two do, in order. They should also cover a limit set while messages are already held, a limit of 0, a negative value being refused with the old limit kept, and a limit of 0 on a running hub, where every message must still be handled. The header comment has to mention the limit as well, since its last sentence would otherwise no longer hold in every case.

@@ -5,7 +5,8 @@
  * handler before it takes the next message. The loop starts in the constructor. Stop cancels the
  * current token so the loop exits at its next take, and Start creates a new token and chains a
  * fresh loop after the old task. Messages that arrive while the hub is stopped stay queued until
- * processing resumes.
+ * processing resumes, unless MaxHeldMessages limits how many are held. The oldest messages above
+ * that limit are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,37 @@
         private Task _loopTask;
 
         /// <summary>
+        /// Held while messages are added or dropped and while Start flips the flag, so nothing is
+        /// dropped once the hub is processing again.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private int? _maxHeldMessages;
+
+        /// <summary>
+        /// The most messages kept in the queue while the hub is stopped. When there are more, the
+        /// oldest are dropped. Null, the default, keeps them all. Has no effect while the hub is
+        /// processing.
+        /// </summary>
+        public int? MaxHeldMessages
+        {
+            get { lock (_stateLock) { return _maxHeldMessages; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_stateLock)
+                {
+                    _maxHeldMessages = value;
+                    DropExcessMessages();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as true because the constructor launches the loop at once.
         /// </summary>
         public bool IsProccessing { get; private set; } = true;
@@ -58,6 +90,10 @@
             {
                 IsProccessing = !IsProccessing;
                 _stopSource.Cancel();
+                lock (_stateLock)
+                {
+                    DropExcessMessages();
+                }
             }
         }
 
@@ -65,7 +101,10 @@
         {
             if (!IsProccessing)
             {
-                IsProccessing = !IsProccessing;
+                lock (_stateLock)
+                {
+                    IsProccessing = !IsProccessing;
+                }
                 _stopSource = new CancellationTokenSource();
                 // Start after Stop launches the next loop only once the previous one has ended, so
                 // a single consumer takes messages at a time.
@@ -79,11 +118,29 @@
             {
                 // Add throws only after adding has been completed or the collection has been
                 // disposed. In that case the exception is logged and the message is lost.
-                _messageQueue.Add(message);
+                lock (_stateLock)
+                {
+                    _messageQueue.Add(message);
+                    DropExcessMessages();
+                }
             }
             catch (Exception ex)
             {
                 _loggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages while the hub is stopped and more than the limit are
+        /// held. The caller must hold _stateLock.
+        /// </summary>
+        private void DropExcessMessages()
+        {
+            // Without a limit the comparison with null is false, so nothing is dropped.
+            while (!IsProccessing && _messageQueue.Count > _maxHeldMessages)
+            {
+                ServerResponseData dropped;
+                _messageQueue.TryTake(out dropped);
             }
         }
 
